A finger that slips slightly during a tap on the look area also turns the camera, so a double tap can nudge the view just as it triggers its action. Let designers set a distance the finger must travel from its landing point before looking begins. The camera must not jump when that distance is crossed, and existing scenes should feel exactly as they do now.

Every screen drag event from the tracked finger goes straight into `_rawDelta`, multiplied by `TouchSensitivity`, however short the movement is. Yet a tap is allowed to wander: `TapMaxMovement` is 24 pixels. The same few pixels can therefore count as part of a tap and as camera movement at once. The controller that owns this node subscribes to `OnDoubleTapped` and also returns `Output`, so a player who double taps probably gets the action together with a small unwanted turn.

What is missing is a distance from the landing point below which a drag does not look around. I measure it from `_pressPosition`, which the press already records, and not from `drag.Relative`. A per-event threshold would swallow a slow, deliberate drag for ever, since each event could stay under the limit while the finger crosses half the screen. I also don't want to reuse `TapMaxMovement` as the threshold: that would change the feel of every existing scene and tie two tuning values together. A separate exported distance, `LookDeadZone`, defaulting to 0, leaves the choice to the designer.

Crossing the edge needs care. If the whole travel were released at that moment the view would jump, and if the crossing event were dropped a fast flick would lose most of its motion. So the crossing event contributes only the part of the travel that lies beyond the distance, and later events contribute their full `Relative`. Once the finger is out, it stays out until the next press; otherwise dragging back past the landing point would freeze the camera in the middle of a look.

Take a distance of 24, a `TouchSensitivity` of 2 and a press at (1200, 500). A drag to (1203, 504) has a `Relative` of (3, 4) and adds (6, 8) to `_rawDelta` today; with the new setting the travel is 5 pixels and nothing is added. If the next event lands at (1230, 540), its `Relative` is (27, 36), which adds (54, 72) today. The travel is now (30, 40), 50 pixels long, so 26 pixels remain past the edge: the movement is (15.6, 20.8) and (31.2, 41.6) is added. With the distance at 0, both events add exactly what they add now.

The state has to be set afresh on each accepted press, or the second tap of a pair would inherit the freedom of an earlier drag. Setting it there from the distance itself also means that a value of 0 or less skips the check entirely. Tests should pin down the default path, a slip that stays inside or exactly on the limit, the shortened crossing event, a return towards the landing point after leaving it, and a second press starting held again. The double tap should still fire for a slip that the tap limits accept.

@@ -26,6 +26,10 @@
 	[Export] public float TapMaxDuration = 0.20f;
 	[Export] public float TapMaxMovement = 24.0f;
 
+	// Distance (pixels) the finger must travel from its landing point before it turns the camera,
+	// so the small slip of a tap does not nudge the view. 0 makes every drag count at once.
+	[Export] public float LookDeadZone = 0.0f;
+
 	public Action OnDoubleTapped;
 
 	public Vector2 Output => _output;
@@ -37,6 +41,8 @@
 
 	ulong _pressTimeMsec;
 	Vector2 _pressPosition;
+	// True once the current finger has left the dead zone; it then stays true until the next press.
+	bool _leftDeadZone = false;
 
 	ulong _lastTapTimeMsec;
 	Vector2 _lastTapPosition;
@@ -58,7 +64,22 @@
 		{
 			if (drag.Index == _touchIndex)
 			{
-				_rawDelta += drag.Relative * TouchSensitivity;
+				Vector2 movement = drag.Relative;
+				if (!_leftDeadZone)
+				{
+					Vector2 travel = drag.Position - _pressPosition;
+					if (travel.Length() <= LookDeadZone)
+					{
+						return;
+					}
+
+					// Only the travel past the edge counts, so the view does not jump when the
+					// finger leaves the dead zone.
+					_leftDeadZone = true;
+					movement = travel - travel.LimitLength(LookDeadZone);
+				}
+
+				_rawDelta += movement * TouchSensitivity;
 			}
 		}
 	}
@@ -99,6 +120,8 @@
 				_touchIndex = touch.Index;
 				_pressTimeMsec = Time.GetTicksMsec();
 				_pressPosition = touch.Position;
+				// Without a dead zone the finger counts as outside it from the start.
+				_leftDeadZone = LookDeadZone <= 0.0f;
 			}
 		}
 		else if (touch.Index == _touchIndex)
